The reimbursement text on a prescription diff shows stray spaces when the legal basis or the code carries leading or trailing whitespace, for example "H , K". The text should read cleanly as "H, K", because people compare the two sides of the diff by eye. The underlying field values must stay untouched.

RefusjonsText collects RefusjonHjemmel and RefusjonsKode in a list and joins them with a comma and a space. Each part is tested with string.IsNullOrWhiteSpace, so a value made only of blanks is left out. A value that passes the test is then added exactly as it stands, padding included. The whitespace is considered when deciding whether to show a part, but ignored when the part is shown.

With RefusjonHjemmel "H " and RefusjonsKode "K", the present getter gives "H , K", with a gap before the comma. With a blank RefusjonHjemmel and RefusjonsKode " K", it gives " K". After the change the same inputs give "H, K" and "K". Clean values such as "H" and "K" give "H, K" both before and after, and two blank values still give an empty string.

I trim where the display text is built and not in the property setters. The program creates these objects from a VibItem, and other code probably reads the raw values or compares them, so normalising them on assignment could change more than this text. Trimming the joined result would not be enough either, since it would leave the space before the comma. Both parts need the same test and the same trimming, so I put that rule in one small private helper instead of writing it twice; the two fields then cannot drift apart. The order stays legal basis first, then code.

Calling Trim is safe because it only happens after the blank check, so null never reaches it. Whitespace inside a value is kept, since it may be a real part of the text. A test should pin down padding on either side of each field, one blank field beside a padded one, both blank or null, and a value with an inner space. It should also check that RefusjonHjemmel and RefusjonsKode still return what was assigned after RefusjonsText has been read.

@@ -48,14 +48,8 @@
                 // Blank parts are skipped so no stray separator appears: hjemmel H with code K
                 // gives "H, K", only K gives "K", and neither gives an empty string.
                 List<string> specialRefData = new List<string>();
-                if (!string.IsNullOrWhiteSpace(RefusjonHjemmel))
-                {
-                    specialRefData.Add(RefusjonHjemmel);
-                }
-                if (!string.IsNullOrWhiteSpace(RefusjonsKode))
-                {
-                    specialRefData.Add(RefusjonsKode);
-                }
+                AddDisplayPart(specialRefData, RefusjonHjemmel);
+                AddDisplayPart(specialRefData, RefusjonsKode);
                 return string.Join(", ", specialRefData);
             }
         }
@@ -67,6 +61,16 @@
         {
             // Puts the localized label before the count, e.g. "<label>: 3".
             get { return string.Format("{0}: {1}", I18N.S50Reit, Reiterations); }
+        }
+
+        private static void AddDisplayPart(List<string> parts, string value)
+        {
+            // Padding around a part is dropped for display only: "H " with code K gives "H, K",
+            // not "H , K". Whitespace inside the value is kept.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
         }
 
         public PrescriptionDiffVersion Clone()
